The hype train is described as a level-scaled bundle, but its reviews ignore the level. A level 5 train with no usable contributor names posts the same single "A happy customer" review as a level 1 train. Every review uses the same two lines, whatever the level. The review code promises one review per distinct contributor, yet it posts a second review when the same viewer appears twice among the top contributions.

Wanted: reviews scale with the paid level, with a guaranteed minimum per level. Each contributor is reviewed once. Comments grow warmer with the level, and the leading contributor's review reads differently.

Today `Start` turns the reported level into `level` with `Mathf.Max(1, details?.Level ?? 1)` and passes it only to `LeaveCash`, which clamps it to `MAX_LEVEL` and squares it. `PostReviews` receives only `details`. The log line computes the paid level inline with `Mathf.Clamp(level, 1, MAX_LEVEL)`. So cash is the only piece of the "level-scaled bundle" that actually depends on the level. The review payout, which is the part the UI message announces, is the same at level 1 and level 5.

`PostReviews` walks `TopContributions` and takes `UserName ?? UserLogin`. It skips blank names, trims the rest, appends them and stops at `MAX_NAMED_REVIEWS`. Its summary says "one per distinct contributor name", but nothing checks distinctness: `names.Add(name.Trim())` runs for every non-blank name. Hype-train top contributions are probably reported per contribution type. The same viewer can then lead two of them and receive two identical reviews, which also uses up one of the five named slots.

The comment text is fixed. Every named review and the fallback review get the same two strings, and those strings appear twice in the method. The fallback runs only when `posted` is zero after the named loop. It makes exactly one attempt and returns 1 or 0. A high-level train with an empty or fully blank contributor list therefore pays out one review, and a train with one good name pays out one review.

What I want is a floor of one review per paid level. Missing contributor names get topped up with generic customers, so a level 3 train always posts at least three reviews when the ratings service accepts them. Contributor names are deduplicated as the doc already claims. The comment lines are picked from a per-level table. The first name in the list, the leading contributor, gets its own comment.

The paid level is computed once in `Start` as `paidLevel = Mathf.Clamp(level, 1, MAX_LEVEL)` and passed to `PostReviews`. The log line then uses `paidLevel` instead of repeating the clamp, and prints the same number as before. `LeaveCash` still gets the unclamped `level` and clamps it itself, so the cash figure does not change. The comment above the `level` line, which says the level stays unclamped so both values can be logged, stays true.

I considered letting the level lower the named cap, so that at most `level` contributors get reviewed. That would cut a level 1 train from up to five named reviews to one, a pure loss for the streamer, so I reject it. The level only sets a minimum. Named reviews still go up to five, and the generic top-up fills any gap between what was posted and the minimum. Because the minimum is clamped to `MAX_NAMED_REVIEWS` and the top-up stops once it is reached, the total never exceeds five. The constant's summary therefore still describes the most reviews a train posts, and I only reword it to mention the generic ones.

For deduplication I keep the gathering loop where it is and add a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. I check it after trimming, so "Name" and " name" count as one contributor. A repeat is skipped with `continue` before it is appended, so the cap now counts distinct names. I write the comparer fully qualified instead of adding `using System;`, because in a file that also imports `UnityEngine` that using could make other names ambiguous later. `HashSet` comes from the already imported `System.Collections.Generic`.

Posting moves into a small `TryPostReview(name, lines)` that builds the same `EmailContact` with the name in both `NameLocalizationKey` and `EmailAddress`. It wraps the call in try/catch and returns whether it succeeded, so the named loop and the top-up loop share one code path instead of two copies of the `AddReview` call. The helper reads `RS.Ratings` itself instead of taking it as a parameter, so it never has to name the service's type. `PostReviews` keeps its early `ratings == null` check, so a missing service still returns 0 before anything is attempted. The comment tables are shared static arrays. Each review gets its own copy through `Clone()`, just as each call used to build a fresh array, in case the review object keeps the array it is given.

The top-up loop walks a fixed pool of generic names and tries each one at most once. It runs while `posted` is below the minimum and the pool isn't exhausted, so a ratings service that throws every time ends the loop after five attempts instead of spinning. The pool has five entries, matching the highest minimum. One behavioural difference is that, where the old fallback gave up after one failed generic post, the top-up now moves on to the next name.

"A happy customer" stays first in the pool, and the level 1 comment lines are exactly the two lines used today. A level 1 train with no usable names therefore posts the very same review as now. One difference a player would see at level 1 with contributors is that the first contributor's review now uses the leading-contributor lines instead of the hype lines. Higher tiers use new, warmer lines, and `ReviewLinesFor` clamps its argument to the table length so an out-of-range level can't index past the end.

As an example, take reported level 3 with contributions named "ViewerOne", "viewerone" and, with a null display name, login "ViewerTwo". Today the names are ViewerOne, viewerone and ViewerTwo, so three reviews are posted, two of them for the same person and all three with the same lines. Under the new lines the names are ViewerOne and ViewerTwo. ViewerOne gets the leading-contributor comment and ViewerTwo the level 3 comment. The minimum is 3, so one top-up review from "A happy customer" with the level 3 comment follows, for three reviews in total and three in the UI message.

A second example is reported level 9 with no contributions at all. Today `names` is empty, the fallback posts one "A happy customer" review and the message says "1 glowing review". Under the new lines `paidLevel` is 5, the minimum is 5, and all five generic customers post a review with the level 5 comment, giving "5 glowing reviews". The cash is 50,000 either way, and the log still reads "reported level 9, paid as 5".

Tests should pin down several things. Mixed-case duplicate names yield one review. Six distinct names still yield five reviews with no top-up. At level 2, one name plus one generic review gives two. A level 1 train with no contributors posts exactly "A happy customer" with the two current lines. A ratings service that always throws yields 0 after a bounded number of attempts. Each level picks its own comment tier and the first name gets the leading-contributor lines.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Hype train reward. Holds the shop's clock for the effect's duration and pays out a
     /// level-scaled bundle, each piece independently try/caught:
-    ///   1) posts up to five 5-star reviews named after the train's top contributors, or a
-    ///      single "A happy customer" review when none could be posted
+    ///   1) posts up to five 5-star reviews named after the train's distinct top contributors,
+    ///      topped up with generic customers so a train posts at least one review per paid
+    ///      level; the comments grow warmer with the level and the leading contributor gets
+    ///      their own
     ///   2) leaves a level-scaled amount of physical cash at the window, the same money object
     ///      Overpaid uses
     ///   3) refills every consumable tool that isn't already full
@@ -50,9 +52,66 @@
         private const int MAX_LEVEL = 5;
 
         /// <summary>
-        /// Most reviews posted for one hype train, one per contributor name.
+        /// Most reviews posted for one hype train, named or generic. Named reviews are one per
+        /// distinct contributor name, and the generic top-up never goes past this either.
         /// </summary>
         private const int MAX_NAMED_REVIEWS = 5;
+
+        /// <summary>
+        /// Names used to top up the reviews when there are fewer contributor reviews than the
+        /// paid level asks for. "A happy customer" stays first, so a level 1 train with no
+        /// contributors posts the same review it always has.
+        /// </summary>
+        private static readonly string[] GENERIC_REVIEWERS =
+        {
+            "A happy customer",
+            "A returning customer",
+            "A curious passer-by",
+            "A delighted collector",
+            "A new regular"
+        };
+
+        /// <summary>
+        /// Review comment lines per paid level, level 1 first. Level 1 keeps the original hype
+        /// train lines.
+        /// </summary>
+        private static readonly string[][] REVIEW_LINES_BY_LEVEL =
+        {
+            new[]
+            {
+                "The whole street is hyping this place up.",
+                "Believe the hype - every yen of it earned."
+            },
+            new[]
+            {
+                "Everyone I know has been talking about this shop.",
+                "Came for the hype, stayed for the craftsmanship."
+            },
+            new[]
+            {
+                "The line was out the door and it was worth every minute.",
+                "The hype is real - flawless work, start to finish."
+            },
+            new[]
+            {
+                "Half the city turned up and the shop didn't miss a beat.",
+                "I've never seen restoration work this clean."
+            },
+            new[]
+            {
+                "This place is a legend now, and it deserves it.",
+                "Believe the hype - the best workshop there is, bar none."
+            }
+        };
+
+        /// <summary>
+        /// Comment lines for the first contributor name, the train's leading contributor.
+        /// </summary>
+        private static readonly string[] TOP_CONTRIBUTOR_LINES =
+        {
+            "I led the charge on this one and I'd do it again.",
+            "Proud to have helped put this shop on the map."
+        };
 
         /// <summary>
         /// Start never releases the clock itself; the hold lasts until Stop completes the cleanup
@@ -70,11 +129,14 @@
             // level 1. Above that the level stays unclamped here, so the log can show both the
             // reported level and the paid one.
             int level = Mathf.Max(1, details?.Level ?? 1);
+            // The level the bundle is paid as. Reviews scale with it; LeaveCash clamps the same
+            // way for its own figure.
+            int paidLevel = Mathf.Clamp(level, 1, MAX_LEVEL);
 
             // The clock is held before any payout. Each payout catches its own errors, so one
             // failing piece still lets the rest run.
             HoldTheClock();
-            int reviews = PostReviews(details);
+            int reviews = PostReviews(details, paidLevel);
             int cashLeft = LeaveCash(level);
             int refilled = RefillTools();
             int cleaned = CleanTheBench();
@@ -82,7 +144,7 @@
             Mod.ShowGameUiMessage(reviews > 0
                 ? $"The shop goes viral! {reviews} glowing review{(reviews == 1 ? "" : "s")}."
                 : "The shop goes viral!");
-            Mod.Logger.LogInfo($"Hype train (reported level {level}, paid as {Mathf.Clamp(level, 1, MAX_LEVEL)}): {reviews} reviews, ¥{cashLeft} left at the window, {refilled} tools refilled, {cleaned} parts cleaned.");
+            Mod.Logger.LogInfo($"Hype train (reported level {level}, paid as {paidLevel}): {reviews} reviews, ¥{cashLeft} left at the window, {refilled} tools refilled, {cleaned} parts cleaned.");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
 
@@ -146,10 +208,12 @@
 
         /// <summary>
         /// Posts up to <see cref="MAX_NAMED_REVIEWS"/> 5-star reviews, one per distinct
-        /// contributor name from the hype train's top contributions (display name, else login).
-        /// Falls back to a single review from "A happy customer" when none could be posted.
-        /// </summary>
-        private int PostReviews(HypeTrainSourceDetails details)
+        /// contributor name from the hype train's top contributions (display name, else login,
+        /// compared without case). The first name gets the leading-contributor comment, the rest
+        /// the comment for the paid level. When fewer than paidLevel reviews were posted, generic
+        /// customers top the count up to paidLevel, each tried once.
+        /// </summary>
+        private int PostReviews(HypeTrainSourceDetails details, int paidLevel)
         {
             var ratings = RS.Ratings;
             if (ratings == null)
@@ -158,10 +222,11 @@
             }
 
             var names = new List<string>();
-            try
-            {
-                // No details or no contributions gives an empty list, which falls through to the
-                // generic review.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // No details or no contributions gives an empty list, which leaves every review to
+                // the generic top-up.
                 foreach (var contribution in details?.TopContributions ?? new List<HypeTrainSourceDetails.Contribution>())
                 {
                     // The login is used only when the display name is null. A name that is empty
@@ -171,9 +236,16 @@
                     {
                         continue;
                     }
-                    names.Add(name.Trim());
-                    // Stops at five names, so at most five reviews. An exception partway through
-                    // keeps the names gathered so far.
+                    // The same viewer can lead more than one contribution; compared without case,
+                    // a repeated name is skipped rather than reviewed twice.
+                    string trimmed = name.Trim();
+                    if (!seen.Add(trimmed))
+                    {
+                        continue;
+                    }
+                    names.Add(trimmed);
+                    // Stops at five distinct names, so at most five named reviews. An exception
+                    // partway through keeps the names gathered so far.
                     if (names.Count >= MAX_NAMED_REVIEWS)
                     {
                         break;
@@ -184,51 +256,69 @@
             {
             }
 
+            string[] levelLines = ReviewLinesFor(paidLevel);
             int posted = 0;
-            foreach (string name in names)
-            {
-                try
-                {
-                    // The contributor name fills both the contact's name key and its address. A
-                    // failed post is skipped and not counted.
-                    ratings.AddReview(
-                        new EmailContact { NameLocalizationKey = name, EmailAddress = name },
-                        new ReviewComment(new[]
-                        {
-                            "The whole street is hyping this place up.",
-                            "Believe the hype - every yen of it earned."
-                        }),
-                        5);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The first name is the leading contributor and gets its own comment; the rest get
+                // the comment for the paid level. A failed post is skipped and not counted.
+                if (TryPostReview(names[i], i == 0 ? TOP_CONTRIBUTOR_LINES : levelLines))
+                {
                     posted++;
                 }
-                catch
-                {
-                }
-            }
-
-            if (posted > 0)
-            {
-                return posted;
-            }
-
-            // No contributor review could be posted - still post one review under a fixed
-            // generic name, so the player's rating count visibly moves either way.
-            try
-            {
-                // Also reached when there were no names at all. Returns 1 or 0, never more.
+            }
+
+            // A train posts at least one review per paid level, so a short or missing contributor
+            // list is topped up with generic customers. Each generic name is tried once, so a
+            // service that keeps failing can't loop forever, and the minimum is clamped so the
+            // top-up never takes the total past MAX_NAMED_REVIEWS.
+            int minimum = Mathf.Clamp(paidLevel, 1, MAX_NAMED_REVIEWS);
+            for (int g = 0; posted < minimum && g < GENERIC_REVIEWERS.Length; g++)
+            {
+                if (TryPostReview(GENERIC_REVIEWERS[g], levelLines))
+                {
+                    posted++;
+                }
+            }
+
+            return posted;
+        }
+
+        /// <summary>
+        /// Comment lines for a paid level, clamped to the tiers in
+        /// <see cref="REVIEW_LINES_BY_LEVEL"/>.
+        /// </summary>
+        private static string[] ReviewLinesFor(int paidLevel)
+        {
+            int tier = Mathf.Clamp(paidLevel, 1, REVIEW_LINES_BY_LEVEL.Length);
+            return REVIEW_LINES_BY_LEVEL[tier - 1];
+        }
+
+        /// <summary>
+        /// Posts one 5-star review under the given name, which fills both the contact's name key
+        /// and its address. Returns false, without throwing, when the ratings service is missing
+        /// or the post throws.
+        /// </summary>
+        private bool TryPostReview(string name, string[] lines)
+        {
+            try
+            {
+                var ratings = RS.Ratings;
+                if (ratings == null)
+                {
+                    return false;
+                }
+
+                // Each review gets its own copy of the shared comment lines.
                 ratings.AddReview(
-                    new EmailContact { NameLocalizationKey = "A happy customer", EmailAddress = "A happy customer" },
-                    new ReviewComment(new[]
-                    {
-                        "The whole street is hyping this place up.",
-                        "Believe the hype - every yen of it earned."
-                    }),
+                    new EmailContact { NameLocalizationKey = name, EmailAddress = name },
+                    new ReviewComment((string[])lines.Clone()),
                     5);
-                return 1;
-            }
-            catch
-            {
-                return 0;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
